A package card can only be opened with the mouse: Tab never lands on it, and no key triggers it. Make each card reachable with the keyboard, and let Enter or Space open the focused card just as a mouse click does, including the usage report outside the card view. Holding the key down must not open it repeatedly, and keys meant for controls inside the card must stay theirs.

The item raises itemClick in one place only, the mouse release handler, after the press has passed the half-second and 5-unit limits that the header comment describes. Outside the card view the same handler then calls IPC_Base.report. PackageItem derives from Border, which is not focusable by default, and the constructor does nothing about that. So the card itself is no tab stop, and even if it had focus, no key would lead to itemClick. The parts of the program that subscribe to itemClick are only ever reached by pointer.

Two things are needed: the item has to accept focus, and a key press has to end in the same outcome as an accepted click. I set Focusable in the constructor, so every card gets it however it is created, and override OnKeyDown. I don't want to call the mouse handler from there, because its time and distance checks make no sense for a key. Copying the report call would leave two versions of the same codes to keep in step. Instead I move the event and the report into raiseItemClick, which both paths call. The two report calls differ only in the first code and the message text, so one call that chooses both from m_inUnSignPanel sends exactly the same values. The event still fires before the report, and m_inCard still suppresses the report.

Take an unsigned item with m_indexInPanel 0, outside the card view. An accepted mouse click raises itemClick and reports "A004" with "04_01" and "unsign package clicked"; that holds before and after. Pressing Enter on that item does nothing today; with the new code it raises itemClick and sends that same report. For a signed item at index 4, Space now gives "A001", "04_05" and "signed package clicked".

Key events bubble, so Space on a button inside the card can arrive here as well. I act only when OriginalSource is the item itself and the event is not already handled; otherwise signing from the keyboard could also open the details. A held key produces repeats: I mark those handled as well, so they don't travel on to a parent, but only the first press raises the event. The key path passes the item as sender and a KeyEventArgs as the argument. itemClick is a plain EventHandler, so that fits its signature, but I still have to check that no subscriber casts the argument to a mouse type.

Users will notice that cards join the tab order and, with WPF's default focus style, show a focus rectangle. A test should pin down one event and one report for Enter and for Space, no report when m_inCard is set, nothing extra on a repeat, nothing when the key originates in an inner button, and unchanged report values for mouse clicks in both panels. The header comment speaks only of mouse presses as clicks, so it needs a sentence about the keys.

@@ -4,7 +4,7 @@
  * handles hover and delete. A click counts only when the press is released within half a second
  * and within 5 units of where it started; it then raises itemClick and, outside the card view,
  * sends a report keyed by m_inUnSignPanel and the item's position. Dispose clears bindings,
- * resources and handlers after deletion.
+ * resources and handlers after deletion. Enter or Space on the focused item counts as a click too.
  */
 using NS_CardTools;
 using NS_Controls;
@@ -31,6 +31,8 @@
             this.DataContext = _viewModel;
             showDynamicTxt();
             RefreshLanguage();
+            // A Border takes no keyboard focus by default; OnKeyDown needs it.
+            this.Focusable = true;
         }
         public void SetInCard()
         {
@@ -129,24 +131,32 @@
                 {
                     return;//位移距离过大
                 }
-                if (this.itemClick != null)
-                {
-                    this.itemClick(sender, e);
-                }
-                if (!this._viewModel.m_inCard)
-                {
-                    if (m_inUnSignPanel)
-                    {
-                        // Position is one-based with two digits: index 0 gives 04_01, and the
-                        // default -1 gives 04_00.
-                        IPC_Base.report("A004", "16", "04", "04_" + (this.m_indexInPanel + 1).ToString("D2"),
-                            "express", "", "", "", "unsign package clicked", "");
-                    }
-                    else
-                    {
-                        IPC_Base.report("A001", "16", "04", "04_" + (this.m_indexInPanel + 1).ToString("D2"),
-                            "express", "", "", "", "signed package clicked", "");
-                    }
+                raiseItemClick(sender, e);
+            }
+        }
+
+        private void raiseItemClick(object sender, EventArgs e)
+        {
+            this.itemClick?.Invoke(sender, e);
+            if (this._viewModel.m_inCard) return;
+            // Position is one-based with two digits: index 0 gives 04_01, and the
+            // default -1 gives 04_00.
+            IPC_Base.report(m_inUnSignPanel ? "A004" : "A001", "16", "04", "04_" + (this.m_indexInPanel + 1).ToString("D2"),
+                "express", "", "", "", m_inUnSignPanel ? "unsign package clicked" : "signed package clicked", "");
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed in the controls inside the item bubble up to here but belong to them.
+            if (e.Handled || e.OriginalSource != this) return;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first press counts.
+                if (!e.IsRepeat)
+                {
+                    raiseItemClick(this, e);
                 }
                  
             }
